Saving an image file does not always report failures usefully. If the output location cannot be opened or cleared, a raw I/O or access exception escapes instead of the IGException that copy failures produce. An IGException buried under more than one reflection wrapper is lost behind the general message, and one that already carries the prefix gets it twice if it arrives wrapped. The general copy message also doesn't say which files were involved. Please make these failures arrive as IGException with the real cause, the prefix once, and both paths in the general copy message. Successful saves must not change.

SaveImageFile has two stages that can fail once the host is available. First it opens and disposes the output and deletes whatever sits at its path, then it calls ExecuteCopy. Only the second stage is inside the try block. A failure in the first stage, such as a sharing violation on Open or a refused File.Delete, therefore leaves the method as a plain IOException or UnauthorizedAccessException. A caller that handles IGException for a failed save misses exactly the failures that are easiest for a user to fix.

The second weakness is in WrapException. It looks inside a TargetInvocationException, TargetParameterCountException or TargetException, but only once. If the inner exception is itself such a wrapper, igException stays null and the method falls through to the general message, with the remaining wrapper as the inner exception. The specific text is still somewhere in the chain, but nobody who reads only the message sees it.

The third is the prefix. The catch block in SaveImageFile rethrows an IGException whose message already starts with the resolved prefix, and its comment promises that the prefix is never added twice. That test looks only at the outermost exception. When the same IGException arrives inside a TargetInvocationException, the test is false, WrapException unwraps it and puts specificMessage in front of a message that already begins with it. Since the host is given that prefix through SetPrefix, it probably does put it on its own errors, so this is a realistic path.

Two concrete inputs make it clear. Say the prefix resolves to "P: ". For a TargetInvocationException around an IGException with the message "P: no codec", the present lines produce "P: P: no codec"; the new lines produce "P: no codec". For a TargetInvocationException around another TargetInvocationException around an IGException saying "no codec", the present lines produce the general message wrapping the second TargetInvocationException; the new lines produce "P: no codec" with the HResult and inner exception of that IGException.

For the first stage I move the open-and-delete sequence into a small private method, PrepareOutputPath, which returns the cleared path. The alternative is to stretch the existing try block upwards so that it covers both stages. I don't like that, because an output that cannot be cleared would then be described by the copy's general message, as though the copy had started. A separate method can say that the output file could not be prepared and add the system's own message, which normally explains the reason.

That method catches only IOException and UnauthorizedAccessException. These are what opening and deleting a file throw when the environment is at fault. An argument error or a null reference points to a programming mistake and should keep its own type, so I let everything else through. The original exception is passed on as the inner exception, so its stack trace and error code remain available. The message starts with the same resolved prefix that copy errors carry, so the two kinds of failure read alike.

The order of operations in the first stage stays as it is: open and dispose, then ask for the path, then delete if a file exists. Asking for the path only after Open matters, because the output may well settle on its path when it is first opened; I keep to that order instead of relying on a guess. The path is now fetched once and handed to ExecuteCopy, so the path that was cleared is by construction the one that is written.

In WrapException a loop replaces the nested conditions. It continues while no IGException has been found, there is an inner exception, and the current exception is one of the same three wrapper types. It stops at the first exception that is not a wrapper, so an ordinary exception with an inner exception of its own is still kept whole, as today. A wrapper with no inner exception also ends the loop and is itself wrapped by the general message. For a single wrapper the loop ends at the same exception as before.

The prefix check belongs in WrapException and not only in the catch block, because the exception that finally supplies the message is known only after unwrapping. I use the same ordinal StartsWith comparison that the catch block uses. When the prefix is already there I still build a new IGException from the message, HResult and inner exception instead of returning the existing object, so the method goes on giving back a fresh exception in every case. The direct rethrow in the catch block stays, since it preserves the original stack trace.

The general message is used when the cause is not an IGException, and today it gives no hint of which files were being copied. I append the source and output paths in parentheses at the call in SaveImageFile, not inside WrapException, which takes its messages from the caller and knows nothing about files. The cause itself is the inner exception, so I don't repeat its text there. An IGException from the host keeps its own message plus the prefix and gets no paths.

Callers notice only the failure side. Doc.Misc passes a path, an output and a session to SaveImageFile, and that call compiles as before. Code that catches IOException around a save would now see IGException with the IOException inside; I should check that nothing depends on the raw type. WrapException is public, so other callers, if there are any, also get the deeper unwrapping and the single prefix, which is the behaviour they presumably expect.

Tests should cover WrapException directly, as it needs no host: a bare IGException, one under a single wrapper, one under two wrappers, one already prefixed under a wrapper, and an InvalidOperationException under two wrappers, which must become the inner exception of the general message. For SaveImageFile, holding the output file open without sharing should give an IGException whose inner exception is an IOException on Windows. A copy that fails with an ordinary exception should produce a message containing both paths.

@@ -1,6 +1,7 @@
 /*
- * Copies files through a ScriptHost under a process-wide lock and turns failures into IGException
- * with a resolved message prefix. It also reports whether the host is available and matches format
+ * Copies files through a ScriptHost under a process-wide lock. I/O and access failures while the
+ * output path is prepared, and all failures of the copy itself, are turned into IGException with a
+ * resolved message. It also reports whether the host is available and matches format
  * names against resource string ids.
  */
 using System;
@@ -59,6 +60,30 @@
 		return false;
 	}
 
+	/// <summary>
+	/// Opening and disposing the output, then deleting any file at its path, leaves that path free
+	/// for ExecuteCopy. I/O and access failures are reported with the same prefix as copy failures.
+	/// </summary>
+	/// <returns>The path that was cleared.</returns>
+	private static string PrepareOutputPath(TempFile output)
+	{
+		try
+		{
+			using (output.Open()) { }
+
+			string strPath = output.GetPath();
+			if (File.Exists(strPath))
+				File.Delete(strPath);
+			return strPath;
+		}
+		catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+		{
+			throw IGException.Create(
+				ManifestStrings.ResolveString(-42251435) + "The output file could not be prepared. " + ex.Message,
+				ex);
+		}
+	}
+
 	// The first argument is a file name, not file data!
 	internal static void SaveImageFile(string strSourcePath, TempFile output, SessionOptions config)
 	{
@@ -70,17 +95,12 @@
 			if (!host.IsAvailable())
 				throw IGException.Create(ManifestStrings.ResolveString(-42251407));
 
-			// Opening and disposing the output, then deleting any file at its path, leaves that
-			// path free for ExecuteCopy.
-			using (output.Open()) { }
-
-			if (File.Exists(output.GetPath()))
-				File.Delete(output.GetPath());
+			string strOutputPath = PrepareOutputPath(output);
 
 			host.SetPrefix(ManifestStrings.ResolveString(-42251435));
 			try
 			{
-				host.ExecuteCopy(strSourcePath, output.GetPath());
+				host.ExecuteCopy(strSourcePath, strOutputPath);
 			}
 			catch (Exception ex)
 			{
@@ -89,7 +109,10 @@
 				if (ex is IGException && ex.Message.StartsWith(ManifestStrings.ResolveString(-42251435), StringComparison.Ordinal))
 					throw;
 				else
-					throw WrapException(ManifestStrings.ResolveString(-42251365), ManifestStrings.ResolveString(-42251435), ex);
+					throw WrapException(
+						ManifestStrings.ResolveString(-42251365) + " ('" + strSourcePath + "' -> '" + strOutputPath + "')",
+						ManifestStrings.ResolveString(-42251435),
+						ex);
 			}
 		}
 	}
@@ -97,21 +120,22 @@
 	public static Exception WrapException(string generalMessage, string specificMessage, Exception e)
 	{
 		IGException? igException = e as IGException;
-		if (igException == null)
+		// Reflection wrappers are unwrapped however deeply they are nested. If the first exception
+		// that is not a wrapper is not an IGException, the general message wraps that exception.
+		while (igException == null && e.InnerException != null
+			&& (e is TargetInvocationException || e is TargetParameterCountException || e is TargetException))
 		{
-			if (e.InnerException != null)
-			{
-				// Reflection wrappers are unwrapped one level. If the inner exception is not an
-				// IGException, the general message wraps that inner exception.
-				if (e is TargetInvocationException || e is TargetParameterCountException || e is TargetException)
-				{
-					e = e.InnerException;
-					igException = e as IGException;
-				}
-			}
+			e = e.InnerException;
+			igException = e as IGException;
 		}
 		if (igException != null)
-			return IGException.Create(specificMessage + igException.Message, igException.HResult, igException.InnerException);
+		{
+			// An unwrapped exception can already carry the prefix, which must not be repeated.
+			string message = igException.Message.StartsWith(specificMessage, StringComparison.Ordinal)
+				? igException.Message
+				: specificMessage + igException.Message;
+			return IGException.Create(message, igException.HResult, igException.InnerException);
+		}
 		else
 			return IGException.Create(generalMessage, e);
 	}
